When a token is created for a relying party that allows a shorter lifetime than was asked for, the token silently gets an earlier expiry and the requested one is lost. Code that holds the token cannot tell a shortened token from one that was granted in full, so it cannot warn a user or plan an early renewal.

A token should let its holder read the expiry that was originally asked for, whether the lifetime was cut short, and by how much. The effective expiry must stay as it is today, and existing token classes must keep working without changes.

The constructor takes an `expiry` argument and stores it in `Expiry`. Further down it computes `lifetime` as `expiry - start`, and if that is greater than the relying party's `MaxTokenLifetime` it overwrites `Expiry` with `start` plus that maximum. The comment above the first assignment even says that it is there to be overwritten. Nothing else takes a copy of the argument, so once the cap applies, the requested value is gone when the constructor returns.

The gap is therefore one of information, not of calculation. The cap does what it should, but it does so silently. A caller that still has its own `expiry` variable could compare it with the token, but code that is handed a finished token has nothing to compare against. It sees an `Expiry` and cannot know whether that was the wish of the requester or the limit of the relying party.

The smallest useful remedy is to keep the argument in a property of its own, `RequestedExpiry`, set right beside `Expiry` and before the cap runs. The two questions a holder will really ask, whether the token was shortened and by how much, then follow from the two dates. I add `IsLifetimeReduced` and `LifetimeReduction` for them, so that each consumer does not have to write the comparison itself and risk getting it the wrong way round.

I considered setting a boolean inside the branch that applies the cap. That would work at construction, but `Expiry` has a protected setter, so a derived class may move it later and a stored flag would then contradict the dates. Computing both answers from `Expiry` and `RequestedExpiry` keeps them consistent at all times. It also means they need no relying party, which matters because the constructor's summary allows that argument to be null. `RequestedExpiry` itself gets a private setter, unlike its neighbours, because it records what was passed in and there is no good reason for a subclass to rewrite it.

Take a start of 09:00, an expiry of 12:00 and a maximum of one hour. Today the lifetime of three hours exceeds the maximum and the token ends up with `Expiry` at 10:00, with no trace of 12:00. With the new members `Expiry` is still 10:00, `RequestedExpiry` is 12:00, `IsLifetimeReduced` is true and `LifetimeReduction` is two hours. With an expiry of 09:30 instead, the half hour is within the maximum, so both dates are 09:30, the flag is false and the reduction is zero.

The boundary deserves care. The cap uses a strict greater-than, so a request for exactly the maximum is left alone; the two dates are then equal, and a strict less-than between them correctly reports no reduction. If a derived class ever pushes `Expiry` beyond the request, a plain subtraction would give a negative span, so `LifetimeReduction` returns `TimeSpan.Zero` whenever nothing was cut. Subtraction and comparison of `DateTime` both work on ticks, so the new answer agrees with the cap even if `start` and `expiry` were to carry different kinds.

For compatibility, the constructor signature stays the same and the new members are neither abstract nor virtual. The `Token` class, which derives from this one and overrides `Serialize` and `IsValid`, compiles as before and inherits them. I leave `IToken` alone, since extending it would force every other implementer to follow; the price is that the new members are reached through `TokenBase`. The serialized text probably names its fields explicitly and so would not pick up the additions, but that still has to be checked.

The comments need to follow. The constructor's description should say that the expiry is a request, the worked example at the cap should show what is retained, and the `Expiry` summary should admit that it can be earlier than requested. Tests should pin down the shortened case, a request below the maximum, a request exactly at it, and a token without a relying party, checking `Expiry` alongside the three new members each time.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Only owner and principal are required; relyingParty and issuer may be null.
         /// </summary>
+        /// <remarks>
+        /// The expiry passed in is a request. When the relying party allows less time, the token gets
+        /// an earlier Expiry, and the value passed in stays available as RequestedExpiry.
+        /// </remarks>
         public TokenBase(string owner, IClaimsPrincipal principal, DateTime start, DateTime expiry, string serviceUrl, string reqTokenTemplate, IRelyingParty relyingParty, ITrustedIssuer issuer)
         {
             // An empty owner string is rejected as well as null, though both raise
@@ -31,6 +35,8 @@
             // Expiry is assigned before the cap below so that it can be overwritten when the
             // requested span is too long.
             this.Expiry = expiry;
+            // RequestedExpiry keeps the value as it was passed in; the cap never touches it.
+            this.RequestedExpiry = expiry;
             this.Start = start;
             this.RelyingParty = relyingParty;
             this.Issuer = issuer;
@@ -44,6 +50,8 @@
 
                 // Example: start 09:00, expiry 12:00, max 1 hour gives a lifetime of 3 hours, so
                 // expiry becomes 10:00. An expiry before start is never changed here.
+                // RequestedExpiry stays 12:00 in that example, so the reduction reported to
+                // holders of the token is 2 hours.
                 if (lifetime > this.RelyingParty.MaxTokenLifetime)
                 {
                     this.Expiry = start + this.RelyingParty.MaxTokenLifetime;
@@ -67,9 +75,39 @@
         public ITrustedIssuer Issuer { get; protected set; }
 
         /// <summary>
-        /// Gets the expiry date of the token.
+        /// Gets the expiry date of the token. This can be earlier than the requested expiry when the
+        /// relying party limits the lifetime.
         /// </summary>
         public DateTime Expiry { get; protected set; }
+
+        /// <summary>
+        /// Gets the expiry date that was asked for when the token was created, before any limit of
+        /// the relying party was applied. Use Expiry to find out when the token really ends.
+        /// </summary>
+        public DateTime RequestedExpiry { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the token expires earlier than was asked for.
+        /// </summary>
+        public bool IsLifetimeReduced
+        {
+            get
+            {
+                return this.Expiry < this.RequestedExpiry;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time by which the token expires earlier than was asked for.
+        /// Returns TimeSpan.Zero when the lifetime was not reduced; never negative.
+        /// </summary>
+        public TimeSpan LifetimeReduction
+        {
+            get
+            {
+                return this.IsLifetimeReduced ? this.RequestedExpiry - this.Expiry : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Gets the start date of the token.
